The grid tests in the protocol suite mostly write whole grids whose cells are all zero. A decoder could put cells in the wrong place or reset cells that a delta never names, and those tests would still pass. The whole-grid path through `applyBitDeltas` is also only tried at 3×2 and 4×4, with nothing one cell wide or one cell high. Whole grids in these tests should give every cell its own value, so each cell can be checked where it lands. The grid's shape should be checked for non-square sizes, and cells a delta does not name should be seen to keep their values.

The grid tests use two kinds of input. `TwoDimensionalArraysFillXFirstWhenNotSquare` writes cells 10 to 15 by hand and reads them with `Properties.getValue`. Everything that goes through `applyBitDeltas` instead starts from `FreshGrid`. That helper writes the changed bit, the width and the height, then `width * height` cells of `WriteBits(0, bits)`, so every cell is zero. The delta tests then name one or two cells and check only those cells.

That leaves a blind spot. Suppose a decoder rebuilt the grid from scratch on every delta instead of patching it. It would zero everything and then write cells 5 and 1. `A2DArrayDeltaReachesEveryCellAndLeavesTheNextFieldInStep` would still see 99 at [2,1] and 7 at [1,0], and the other four cells would read 0. That is also what the fresh grid held. The same goes for a fresh-grid decoder that places cells in the wrong order: with only zeros written, no test can tell.

The second gap is shape. `applyBitDeltas` only ever decodes a fresh grid as 3×2 or 4×4. Nothing checks the sizes of `data` on that path, and nothing tries a grid that is one cell wide or one cell high. A decoder that swapped width and height would make a 3×2 grid into a 2×3 one. The existing delta test would not still pass, because [2,1] is not a cell of both shapes, though [1,0] is. In fact [2,1] is out of range for a 2×3 array, so that test would throw. But a fresh value that is never followed by a delta has no such check.

The smallest way to close both gaps is to let `FreshGrid` write meaningful values. I give it two more optional parameters, `first` and `step`, so that cell i holds `first + step * i`. With both left at 0 the helper writes exactly what it writes today, so a call that passes only width, height and bits is unchanged.

I considered a single fill value. It would catch cells reset to zero, but not cells put in the wrong place. A per-cell callback would be more general, but it is heavier than these tests need. A linear sequence lets every cell be checked with the `i % width`, `i / width` arithmetic the file already uses. The doc comment on `FreshGrid` says "then every cell, all zero", so I reword it to describe the new values and say that the defaults still give zeros.

With that, I add a theory that decodes a fresh grid through `applyBitDeltas` at several shapes: 3×2 and 1×4 as byte grids, 2×3 and 4×1 as short grids. Each grid is followed by an `INT` set to 42, the same trick the file already uses. The 42 only comes out right if the grid consumed exactly `width * height` cells of `bits` bits each. The theory then checks two things. The two dimensions of `data`, via `GetLength(0)` and `GetLength(1)`, must equal width and height in that order. Every cell i must hold `10 + i` at `[i % width, i / width]`.

Since the theory covers both grid types, I add a small helper, `Cell`, that reads cell [x, y] of property `p0` from either the byte or the short grid depending on `bits`. The conditional's two branches are a byte and a short, so it unifies to short and returns as an int. The property type in `Decoded` is chosen the same way, from two `Properties` constants, so the types array stays a `byte[]`.

Two examples with the new theory. For width 2, height 3 and 16-bit cells, cell 3 is `[3 % 2, 3 / 2]` = [1,1] and must hold 13. `data.GetLength(0)` must be 2 and `GetLength(1)` must be 3. A transposing decoder would report 3 and 2 and fail on the size check before any cell is read. For width 1, height 4, every cell sits at x = 0, and cell 3 at [0,3] must hold 13. Such a grid cannot be confused with a 4×1 one, which the theory also covers as a short grid.

In the existing delta test I start both grids at `first` 1 and `step` 1, so cell i holds 1 + i before the delta. The delta itself is untouched: the same indices, values and declared lengths. So the 99 and 7 checks and the 42 check keep their meaning. After them I check the other four cells, 0, 2, 3 and 4, in both grids, and require each to still hold 1 + i.

Under the present lines a rebuild-on-delta decoder leaves [0,1] at 0, which matches the zero written, and passes. Under the new lines [0,1] is cell 3 and must be 4, so that decoder fails. I start at 1 rather than 0 so that no unnamed cell ever expects a zero. Cell 0 must read 1, not 0.

In the last-bit test I give the 4×4 grid `step` 1 from 0, so cells hold 0 to 15. That matters for the length assertion there. The cells are still 8 bits wide and the values fit, so the fresh message is exactly as long as before. The delta message is not touched at all, so the `3 + 4` byte length still holds. After the 200 at [3,3] I also check [2,3], cell 14, the one just before it, which must still be 14. That shows the delta that ends on the last bit wrote only its own cell.

I also sharpen `TwoDimensionalArraysFillXFirstWhenNotSquare`. It already writes distinct values 10 to 15 but checks only [1,1] and [2,1]. A loop over all six cells of both grids costs little and catches a misplaced cell at [0,1] or [2,0], which the two spot checks do not. The two existing asserts stay as they are.

The 3D test is left alone. Its bit string is hand-built in a Fibonacci-coded form, and it already checks a neighbouring voxel that the delta does not name. Changing its contents would mean reworking that encoding, which this change does not need.

The file's header comment describes what the bit tests show. I add a sentence saying that whole grids now carry a different value in every cell, so each cell can be checked in place and cells a delta leaves alone can be seen to keep their values. Nothing outside these tests changes. `FreshGrid` and `Cell` are private statics of the test class, and no production type, protocol constant or message layout is altered.

@@ -4,7 +4,9 @@
  * ints and arrays. The frame tests pass real server frames from a World through
  * GameInstance.nextFrame. The bit tests write messages by hand with BitWriter and read them back
  * with BitBuffer or Properties.applyBitDeltas. In the delta tests a field that follows the array
- * is read back too, which shows that the array used exactly its own bits.
+ * is read back too, which shows that the array used exactly its own bits. Whole grids are written
+ * with a different value in every cell, so each cell can be checked where it lands, and the cells
+ * a delta does not name can be seen to keep their values.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -172,6 +174,12 @@
 		// Below, [2,1] is cell 5, which holds 15.
 		Assert.Equal(10 + 1 + 3, bytes.data[1, 1]);
 		Assert.Equal(10 + 2 + 3, shorts.data[2, 1]);
+		// Every other cell lands by the same rule, in both grids.
+		for (int i = 0; i < 6; i++)
+		{
+			Assert.Equal(10 + i, bytes.data[i % 3, i / 3]);
+			Assert.Equal(10 + i, shorts.data[i % 3, i / 3]);
+		}
 	}
 
 	/// <summary>
@@ -185,15 +193,51 @@
 	}
 
 	/// <summary>
-	/// A whole-grid value: the changed bit, the width and height, then every cell, all zero.
-	/// </summary>
-	static void FreshGrid(BitWriter w, int width, int height, int bits = 8)
+	/// A whole-grid value: the changed bit, the width and height, then every cell. Cell i holds
+	/// first + step·i, so by default every cell is zero, and a nonzero step gives each cell its own
+	/// value.
+	/// </summary>
+	static void FreshGrid(BitWriter w, int width, int height, int bits = 8, int first = 0, int step = 0)
 	{
 		w.WriteBit(true);
 		w.WriteInt(width, 32);
 		w.WriteInt(height, 32);
 		for (int i = 0; i < width * height; i++)
-			w.WriteBits(0, bits);
+			w.WriteBits(first + step * i, bits);
+	}
+
+	/// <summary>
+	/// Reads cell [x, y] of the grid property p0, a byte grid when bits is 8 and a short grid
+	/// otherwise.
+	/// </summary>
+	static int Cell(Properties p, int bits, int x, int y)
+	{
+		return bits == 8 ? p.getByte2DArray("p0").data[x, y] : p.getShort2DArray("p0").data[x, y];
+	}
+
+	[Theory]
+	[InlineData(3, 2, 8)]
+	[InlineData(2, 3, 16)]
+	[InlineData(1, 4, 8)]
+	[InlineData(4, 1, 16)]
+	public void A2DArrayFreshValueFillsEveryCellXFirst(int width, int height, int bits)
+	{
+		// The grid is followed by an int, which comes out as 42 only if the grid read exactly
+		// width·height cells of its own width.
+		Properties p = Decoded(new[] { bits == 8 ? Properties.BYTE2DARRAY : Properties.SHORT2DARRAY, Properties.INT }, new byte[] { 0, 32 });
+		BitWriter w = new BitWriter();
+		FreshGrid(w, width, height, bits, 10, 1);
+		w.WriteBit(true);
+		w.WriteInt(42, 32);
+		p.applyBitDeltas(Bits(w));
+		// The first dimension of data is x, so a 2×3 grid and a 3×2 grid must not come out the same.
+		int[] sizes = bits == 8
+			? new[] { p.getByte2DArray("p0").data.GetLength(0), p.getByte2DArray("p0").data.GetLength(1) }
+			: new[] { p.getShort2DArray("p0").data.GetLength(0), p.getShort2DArray("p0").data.GetLength(1) };
+		Assert.Equal(new[] { width, height }, sizes);
+		for (int i = 0; i < width * height; i++)
+			Assert.Equal(10 + i, Cell(p, bits, i % width, i / width));
+		Assert.Equal(42, p.getInt("p1"));
 	}
 
 	[Fact]
@@ -203,8 +247,10 @@
 		// 32 bits.
 		Properties p = Decoded(new[] { Properties.BYTE2DARRAY, Properties.SHORT2DARRAY, Properties.INT }, new byte[] { 0, 0, 32 });
 		BitWriter w = new BitWriter();
-		FreshGrid(w, 3, 2);
-		FreshGrid(w, 3, 2, 16);
+		// Cell i of both grids starts out as 1 + i, so the cells the delta below leaves alone can be
+		// told apart from cells it clears.
+		FreshGrid(w, 3, 2, 8, 1, 1);
+		FreshGrid(w, 3, 2, 16, 1, 1);
 		// The int is marked unchanged, so this first delta only sets up two 3×2 grids.
 		w.WriteBit(false);
 		p.applyBitDeltas(Bits(w));
@@ -233,6 +279,12 @@
 		Assert.Equal(99, p.getShort2DArray("p1").data[2, 1]);
 		Assert.Equal(7, p.getShort2DArray("p1").data[1, 0]);
 		Assert.Equal(42, p.getInt("p2"));
+		// The four other cells of each grid keep the values the whole grid gave them.
+		foreach (int i in new[] { 0, 2, 3, 4 })
+		{
+			Assert.Equal(1 + i, p.getByte2DArray("p0").data[i % 3, i / 3]);
+			Assert.Equal(1 + i, p.getShort2DArray("p1").data[i % 3, i / 3]);
+		}
 	}
 
 	static void WriteBits(BitWriter w, string bits)
@@ -275,7 +327,8 @@
 		Properties p = Decoded(new[] { Properties.BOOLEAN, Properties.BYTE2DARRAY }, new byte[] { 0, 0 });
 		BitWriter w = new BitWriter();
 		w.WriteBit(false);
-		FreshGrid(w, 4, 4);
+		// Cell i holds i, which still fits the 8-bit cells, so the message keeps its length.
+		FreshGrid(w, 4, 4, 8, 0, 1);
 		p.applyBitDeltas(Bits(w));
 
 		// The unchanged flag, the grid's changed bit, the delta's length and one cell fill three whole bytes.
@@ -294,6 +347,8 @@
 		// end fails the test rather than stalling the run.
 		Assert.True(Task.Run(() => p.applyBitDeltas(bb)).Wait(5000), "the delta never returned");
 		Assert.Equal(200, p.getByte2DArray("p1").data[3, 3]);
+		// Cell 14, just before it, keeps the 14 the whole grid gave it.
+		Assert.Equal(14, p.getByte2DArray("p1").data[2, 3]);
 	}
 
 	[Fact]
